The date of a measurement and its text form drift apart. Text entered into DateString never reaches Date, so the old date is what gets stored. Setting Date to null, as a reset does, leaves the previous text standing, and reading an unset Date picks the current time without showing it.

Keep the two in step in both directions, using the existing culture. A time alone should keep the day. Unreadable text should stay as entered, leave Date alone and be recognisable as invalid, with a way to return to the date's own text. Loading should always show the stored date's usual text. The stored format stays.

Date and DateString are two views of one value, but today the link runs one way and only part of the time. The Date setter writes DateString when Set reports a change and the new value is not null. The DateString setter is a plain Set on its own field. Nothing carries text back to Date, although the setter is public and accepts any string.

The consequence is clearest at GetBlobData, which takes its bytes from Date.Value.Ticks. Assume a German culture and a Date of 12 March 2024, 14:05:09.250, so the text is "12.03.2024 14:05:09". If DateString is set to "13.03.2024 09:30", the property holds the new text, Date still holds the 12th, and the blob gets the ticks of the 12th. The entry is lost with no sign of it. Under the new setter the text is read, Date becomes 13 March 2024 09:30:00, and those ticks are what the blob gets.

The second gap is null. Setting Date to null passes Set, but the inner HasValue check skips the text, so DateString keeps "12.03.2024 14:05:09". ResetBlob ends with exactly that assignment, so after a reset the object shows the date of the previous measurement while the next read of Date yields the current time. With the change the text becomes null along with the date.

The third gap is the getter. It puts DateTime.Now into the field behind Set's back, so the text is not touched. It gets worse if someone then assigns that same value: Set sees no difference, returns false, and the text is still not written. I keep the lazy current time, because GetBlobData relies on the getter never returning null, and I keep it silent for Date itself. What I add is that the getter fills in the text when there is none.

I do not let the getter overwrite text that already exists. With an unset date, a non-empty DateString can only be something that was entered, and a mere read of Date should not wipe it. This also covers a listener that reads Date in response to the DateString notification: the text has just been stored but not yet interpreted, and it has to survive that read. So the condition in the getter is on the text being empty, not on the validity flag.

For the direction from text to date, the obvious shortcut is to have the DateString setter assign the Date property. That would rewrite the text at once: "13.03.2024 09:30" would turn into "13.03.2024 09:30:00" under the cursor of whoever is typing. A flag that suppresses the rewrite would work, but it would also suppress it for a listener that answers with a genuinely different Date. Calling Set with the property name and the backing field avoids both problems. Date still announces its change, and the entered text stays as it is. RestoreDateString writes the text the same way, so its own output is never parsed back.

Parsing uses FormatHelper.GetCultureInfo(), the same source the text is formatted with, so text the class wrote should be readable by it. The formatted text has no fractions of a second. That is why only a changed text is read: a two-way binding that hands back "12.03.2024 14:05:09" unchanged makes Set return false, and the .250 survives. Someone who really alters the text gets whole seconds, unless they type a fraction as well.

A time without a date needs a decision. By default DateTime.TryParse fills in today's date, so "14:30" on the March measurement would quietly move it to today. With NoCurrentDateDefault such input comes back on 1 January of year 1, which I can recognise and replace with the day Date already has. "14:30" then gives 12 March 2024 14:30:00. If there is no date yet, today is the sensible day. A date without a time becomes midnight; I leave that alone, because it cannot be told apart from an explicit 00:00 once parsed.

Text that cannot be read, including empty text and null, must not throw from a property setter and must not clear the date. Date keeps its value, the text stays, and IsDateStringValid turns false, so a screen can mark the field or hold back a save. I prefer a separate flag to reverting the text at once, since half-typed input is unreadable by nature. GetBlobData does not consult the flag; it writes Date as it stands, and its comment now says so.

The flag also matters in the Date setter. Suppose the text is "abc" and Date is assigned the value it already has. Set returns false, and on its own that would leave "abc" in place. The setter therefore also rewrites the text when it is invalid. When the text is valid and the date unchanged, it leaves the text alone, which keeps an echoing date control from reformatting a field during typing.

RestoreDateString is public because a view needs a moment at which to tidy up, probably when the field loses focus. It turns "13.03.2024 09:30" into "13.03.2024 09:30:00" and "abc" back into the text of the current date. OnBlobSuccess calls it as well: a loaded date that happens to equal the entered one would otherwise keep the entered spelling, because Set reports no change. The eight bytes of ticks are read and written just as before.

One limit is worth knowing. If a binding pushes every keystroke, Date follows each intermediate text that happens to parse, such as a day and month without a year. The final text decides in the end, but an entry abandoned as unreadable leaves Date at the last readable step. A binding that updates when the field is left avoids this, and the flag covers the rest.

For callers, IMeasurementDateContainer hands out the MeasurementDate object itself, and that keeps working because no existing member changes its name or type. What does change is that assigning DateString now has an effect on Date. Any code that uses the property as a free label would notice, so its assignments still have to be checked. Reading an unset Date can now also raise a notification for DateString.

Tests should fix the culture and pin down a few things: a full text moves Date and the ticks in GetBlobData; a lone time keeps the day; "abc" leaves Date untouched, turns the flag false, and is replaced by assigning the same Date again. Beyond that, ResetBlob should clear the text, the next read of Date should fill it, and reassigning the shown text should keep fractional seconds. A small concrete subclass with a stub repository is probably enough, as none of this touches the repository.

@@ -4,12 +4,17 @@
  * rows RefId1 is the site or employee ID, RefId2 is this container's blob ID, and TypeId tells the
  * two kinds apart. Saving a reference first deletes any existing rows of that kind, then sets the
  * in-memory property and stores the new row.
+ *
+ * Date and its text DateString follow each other. Setting Date rewrites the text; setting the text
+ * moves Date if it reads as a date or time in the application's culture. Other text is kept as
+ * entered, Date stays as it was, and IsDateStringValid turns false.
  */
 using DatabaseClasses;
 using Tools.Helper;
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClientModels
 {
@@ -19,20 +24,30 @@
 		private DateTime? _date;
         public DateTime? Date
         {
-            // Reading an unset date stores DateTime.Now straight into the field, bypassing Set. No
-            // change notification fires, and DateString is not updated by it.
-            get => _date = _date ?? DateTime.Now;
-            set
-            {
-                if (Set(ref _date, value))
+            get
+            {
+                // Reading an unset date stores DateTime.Now straight into the field, bypassing
+                // Set, so no change notification fires for Date itself.
+                if (!_date.HasValue)
                 {
-                    // DateString follows only non-null values; setting null leaves the previous
-                    // DateString in place.
-                    if (_date.HasValue)
+                    _date = DateTime.Now;
+
+                    // Text that was already entered is not overwritten by a mere read.
+                    if (string.IsNullOrEmpty(_dateString))
                     {
-                        DateString = _date.Value.ToString(FormatHelper.GetCultureInfo());
+                        RestoreDateString();
                     }
                 }
+
+                return _date;
+            }
+            set
+            {
+                // Unreadable text is replaced even if the date itself does not change.
+                if (Set(ref _date, value) || !IsDateStringValid)
+                {
+                    RestoreDateString();
+                }
             }
         }
 
@@ -40,8 +55,25 @@
 		public string DateString
         {
 			get => _dateString;
-			set => Set(ref _dateString, value);
-		}
+			set
+			{
+				// Only a changed text is read. Writing back the shown text leaves Date alone,
+				// including the fractions of a second that the text does not carry.
+				if (Set(ref _dateString, value))
+				{
+					ApplyDateString();
+				}
+			}
+		}
+
+		private bool _isDateStringValid = true;
+		// False while DateString holds entered text that could not be read into Date.
+		public bool IsDateStringValid
+		{
+			get => _isDateStringValid;
+			private set => Set(ref _isDateStringValid, value);
+		}
+
 		private SiteModel _site;
 
 		public SiteModel Site
@@ -67,7 +99,8 @@
         public override byte[] GetBlobData()
         {
             // Date is never null here, because the getter fills it in. BitConverter produces 8
-            // bytes in the platform's byte order.
+            // bytes in the platform's byte order. While IsDateStringValid is false they hold Date
+            // as it stands, not the entered text.
             return BitConverter.GetBytes(Date.Value.Ticks);
         }
 
@@ -79,6 +112,9 @@
             {
                 long l = BitConverter.ToInt64(response.ToArray(), 0);
                 Date = new DateTime(l);
+
+                // A loaded date shows in its usual form, even if it equals the one entered before.
+                RestoreDateString();
             }
         }
 
@@ -86,8 +122,17 @@
         {
             base.ResetBlob();
             
-            // After this, the next read of Date yields the current time.
+            // This clears DateString too. The next read of Date yields the current time and fills
+            // the text in again.
             Date = null;
+        }
+
+        public void RestoreDateString()
+        {
+            // Drops whatever was entered and shows the date as it is held; an unset date has no
+            // text. Set is called on the field so that the text is not parsed back.
+            IsDateStringValid = true;
+            Set(nameof(DateString), ref _dateString, _date?.ToString(FormatHelper.GetCultureInfo()));
         }
 
         public void DeleteSiteReference()
@@ -141,6 +186,39 @@
             };
             Repo.SaveObject(m);
         }
+
+        private void ApplyDateString()
+        {
+            DateTime? entered = ReadDateString();
+            IsDateStringValid = entered.HasValue;
+
+            if (entered.HasValue)
+            {
+                // The Date setter would reformat the text while it is being typed, so the field is
+                // set here under the name of the property.
+                Set(nameof(Date), ref _date, entered);
+            }
+        }
+
+        private DateTime? ReadDateString()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParse(_dateString, FormatHelper.GetCultureInfo(), styles, out DateTime entered))
+            {
+                return null;
+            }
+
+            // A time without a date is parsed onto the first day of year 1. It keeps the day of the
+            // measurement instead.
+            if (entered.Date == DateTime.MinValue)
+            {
+                DateTime day = _date ?? DateTime.Now;
+                return day.Date + entered.TimeOfDay;
+            }
+
+            return entered;
+        }
         #endregion
     }
 }
